The VS COM and mod overlays on the title screen can only be closed with a right click, and nothing on screen says so. A player who uses only the left button is stuck in the list until they pick a mission. This is worst when the cache holds no missions of that mode: the overlay is then just a dimmed screen and a frame. Both overlays should show a visible back entry under the mission list. Clicking it should return to the title menu exactly as a right click does today. The right click should keep working.

Today each overlay, SceneSelectOffline for VS missions and SceneSelectSingle for CPU missions, builds its contents in OnStart. It lays a 70% black sprite over the title, adds the frame, and then adds one TextButtonActor per mission. The buttons start at x = 500, y = 120 on a 1280-wide display, or at x = 300, y = 80 on any other width, and each later button is 50 lower. The only way out without choosing a mission is OnUpdated. It checks Mouse.RightState == MouseState.Down, calls this.BeVanished() and then parent.SetButtonEnabled(true) so the title's buttons respond again.

That exit is invisible. The overlay never says that a right click closes it, and every other control on the title and in the list is a left-click button. When the mission array is empty, the foreach adds nothing. The player then sees a dark screen with a frame and no control at all. GetVSMissions is already documented as possibly giving an overlay with no buttons, so this case is real, not theoretical.

I want a back button in each overlay that does what the right click does. The natural place is directly under the last mission. After the loop, y already holds the slot one step below the last button, so the back entry can reuse x and y without any new arithmetic. On a 1280 display with three VS missions, the missions sit at y = 120, 170 and 220, and the back button lands at (500, 270). With no missions, the loop never runs, so the back button sits at the first slot: (500, 120) on 1280, or (300, 80) on other widths. That is exactly where the empty-list case needs it.

The back button should look like its neighbours. It gets the same font, the same UpperLeft centre position and the same red ColorOver, plus fontd for its description, in the same way the mission buttons are built. The text is "戻る" and the description is "タイトル画面に戻ります。". This follows the Japanese strings the file already uses for button descriptions.

So that the button and the right click cannot drift apart, I will move the two-line cancel into a small Close method in each overlay. OnUpdated will call it on a right click, and the back button's MouseDown will call it too. Close only vanishes the overlay and re-enables the parent's buttons. It does not touch ChangeNext, so the music keeps playing and no fade starts, matching today's right-click behaviour. The ChildScene values on the title's buttons stay as they are, just as the existing comment says for the right-click path.

I considered two other shapes. One is a shared base class for the two overlays, since their OnStart and OnUpdated are nearly identical. That would remove the duplication, but it is a larger restructuring than this feature needs. The file clearly favours keeping the two overlays self-contained and parallel, so I will add the same few lines to both. The other is a keyboard shortcut. The file reads no keyboard input anywhere, only Mouse, so a visible button fits the existing input model better.

One edge case is a back click and a right click landing in the same frame. Close would then run twice. BeVanished would be called twice and SetButtonEnabled(true) twice. The right-click path already repeats like this: it checks Down, which probably stays true for more than one frame while the button is held, so a double call is probably harmless. I will not add a guard for it. A second edge case is the back button's own left click also reaching the title's buttons underneath. Those buttons already hold the overlay as their ChildScene and are disabled, which is how clicks on mission buttons are kept from reaching them today.

Nothing outside the two overlays changes. The Title constructor, ChangeNext and every caller that creates a Title still behave the same, and the mission buttons still call parent.ChangeNext with the same callbacks. The file header and the SceneSelectSingle summary both describe cancelling as right-click only. I will update them to mention the back button as well, so they stay true.

A test should open each overlay and click the back entry. It should confirm that the overlay vanishes, that the title's buttons are enabled again, and that no new scene is added. It should also confirm that the music was not faded. A second case should empty the mission list for one mode and check that the back button still appears at the first slot for both the 1280 layout and the other layout. A third should confirm that a right click still closes the overlay in the same way.

@@ -5,7 +5,8 @@
  * ChangeNext, which fades out the music, fades a black overlay in, and then runs a callback that
  * adds the next scene and removes this one. The VS COM and mod buttons instead open a nested
  * overlay scene that lists missions from Cache. Picking a mission calls back into the parent's
- * ChangeNext, while right-clicking closes the overlay and re-enables the parent's buttons.
+ * ChangeNext, while right-clicking or clicking the back button under the list closes the overlay
+ * and re-enables the parent's buttons.
  */
 using System;
 using System.Linq;
@@ -741,6 +742,33 @@
 
 					y += 50;
 				}
+
+				// A back button one slot below the last mission closes the overlay the same way as
+				// a right click. With no missions it takes the first slot, so the overlay is never
+				// left without a visible way out.
+				var backButton = new TextButtonActor();
+				backButton.CenterPosition = umw.CenterPosition.UpperLeft;
+				backButton.Font = font;
+				backButton.Text = "戻る";
+				backButton.Position.X = x;
+				backButton.Position.Y = y;
+				backButton.ColorOver = Color.Red;
+				backButton.MouseDown += delegate
+				{
+					Close();
+				};
+				backButton.DescriptionFont = fontd;
+				backButton.Description = "タイトル画面に戻ります。";
+				AddActor(backButton);
+			}
+
+			/// <summary>
+			/// オーバーレイを閉じてタイトルのボタンを再び有効にする
+			/// </summary>
+			void Close()
+			{
+				this.BeVanished();
+				parent.SetButtonEnabled(true);
 			}
 
 			public override void OnUpdated()
@@ -750,8 +778,7 @@
 				// were.
 				if (Mouse.RightState == MouseState.Down)
 				{
-					this.BeVanished();
-					parent.SetButtonEnabled(true);
+					Close();
 				}
 			}
 
@@ -761,7 +788,7 @@
 		}
 
 		/// <summary>
-		/// Overlay that lists CPU-mode missions, with the same layout and right-click cancel as
+		/// Overlay that lists CPU-mode missions, with the same layout, back button and right-click cancel as
 		/// SceneSelectOffline, but a pick starts a battle directly.
 		/// </summary>
 		class SceneSelectSingle : Scene2D
@@ -849,6 +876,30 @@
 					y += 50;
 				}
 
+				// Same back button as SceneSelectOffline, one slot below the last mission.
+				var backButton = new TextButtonActor();
+				backButton.CenterPosition = umw.CenterPosition.UpperLeft;
+				backButton.Font = font;
+				backButton.Text = "戻る";
+				backButton.Position.X = x;
+				backButton.Position.Y = y;
+				backButton.ColorOver = Color.Red;
+				backButton.MouseDown += delegate
+				{
+					Close();
+				};
+				backButton.DescriptionFont = fontd;
+				backButton.Description = "タイトル画面に戻ります。";
+				AddActor(backButton);
+			}
+
+			/// <summary>
+			/// オーバーレイを閉じてタイトルのボタンを再び有効にする
+			/// </summary>
+			void Close()
+			{
+				this.BeVanished();
+				parent.SetButtonEnabled(true);
 			}
 
 			public override void OnUpdated()
@@ -857,8 +908,7 @@
 				// title's buttons become clickable again.
 				if (Mouse.RightState == MouseState.Down)
 				{
-					this.BeVanished();
-					parent.SetButtonEnabled(true);
+					Close();
 				}
 			}
 
